The password dialog in front of the detail settings compares the typed text exactly and case-sensitively. With Caps Lock on, the user types the right word, sees only the masked characters and a bare "パスワードが違います。" error, and has no clue why. The dialog should warn while Caps Lock is on. The warning should appear when the dialog is shown and update as the user types or switches back to the window. The rejection message should also mention Caps Lock when it is on at that moment. The comparison itself, the Cancel path and the OK result must stay exactly as they are.

The dialog has one text box with `PasswordChar = '*'`, an OK button and a Cancel button. `Button_OK_Click` compares `TextBox_Password.Text == this.password`. The comment there says this is exact and case-sensitive. A match sets `DialogResult.OK` and closes the dialog. A mismatch shows an error box reading "パスワードが違います。", then selects the text and puts focus back on the box. Because the characters are masked, the user cannot see what was actually entered. The most common reason for a correct word failing a case-sensitive check is Caps Lock, and nothing in the dialog points to it.

Take an example. The main settings form opens this dialog with the lowercase "password". With Caps Lock off, typing password and pressing Enter gives OK, and that must stay the same. With Caps Lock on, the same keystrokes produce "PASSWORD". That fails the comparison and shows only "パスワードが違います。". The user can retry forever without seeing why. Under the new behaviour, the dialog shows a red "Caps Lock がオンになっています。" line under the text box as soon as it opens. The error box then reads "パスワードが違います。" followed by the same Caps Lock sentence on a second line.

I want a small warning label rather than only a change to the error text. The point is to prevent the failed attempt, not just explain it afterwards. I keep the error-text addition too, because it costs one condition and covers the case where the user misses the label. I do not want to loosen the comparison, for example by ignoring case. The comment and the task both say the check stays exact, and the password value belongs to the caller.

The state comes from `Control.IsKeyLocked(Keys.CapsLock)`, a static method in System.Windows.Forms, which the file already imports. One small method sets the label's `Visible` from that call. It is refreshed in three situations. The text box's `Enter` event covers initial focus. The label is not a tab stop, so the text box with `TabIndex = 1` gets focus when the dialog opens. `KeyUp` on the text box covers pressing Caps Lock while typing. The key event arrives after the lock state has toggled, so reading it on key-up gives the new state. The form's `Activated` event covers a user who switches to another window, changes Caps Lock there and comes back. It also fires again when the error message box closes and the dialog regains activation. I also call the refresh directly after a failed attempt so the order does not matter.

The layout needs room. Today the text box sits at y 40 with height 21, so it ends at 61. The buttons sit at y 75 and the client area is 118 high. A 14-pixel label squeezed between 61 and 75 would touch the buttons. So I place the label at (15, 68), move both buttons down to y 95 and grow the `ClientSize` height from 118 to 138. The buttons keep their size and their horizontal positions of 40 and 150. The label is hidden by default, so with Caps Lock off the dialog just has a little more space above the buttons. It gets `AutoSize`, the dialog's font and a red foreground so it stands out from `label1`.

The error message is built into a local string before `MessageBox.Show`. With Caps Lock off the string is exactly "パスワードが違います。", so the existing text, caption "エラー", buttons and icon are unchanged. With Caps Lock on, a newline and the warning sentence are appended. The existing `SelectAll` and `Focus` calls stay in the same order, and I add the label refresh after them.

Nothing public changes. The constructor signature `PasswordForm(string password)` stays, and callers still get `DialogResult.OK` only on an exact match. The Cancel button still carries `DialogResult.Cancel` and still serves as the form's `CancelButton`. The existing tests probably look for the dialog among open forms and check whether it is still visible after a wrong entry. A new hidden or visible label does not affect that, and a wrong entry still leaves the dialog open.

Edge cases are modest. `IsKeyLocked` only accepts the lock keys, and `Keys.CapsLock` is one of them, so it cannot throw here. Shift combined with Caps Lock can produce lowercase letters, so the warning might show while the typed text happens to be correct. That is acceptable, because the warning describes the key state and does not judge the input. Refreshing on every key-up is cheap and avoids filtering on `e.KeyCode`. The filter would otherwise need care, since the state can also change outside the box.

I mark the new comments in the file's Japanese style and adjust the comment in `Button_OK_Click` so it also mentions the Caps Lock hint. Without that, the comment would describe only part of what a wrong entry now does.

A test should pin down three things. A wrong entry keeps the dialog visible, as before. A correct entry still closes it with OK. The label's visibility equals `Control.IsKeyLocked(Keys.CapsLock)` after the dialog is shown. The lock state of the machine running the tests is not under the test's control, so the assertion should compare against that call rather than a fixed value.

@@ -17,6 +17,7 @@
         private TextBox TextBox_Password;
         private Button Button_OK;
         private Button Button_Cancel;
+        private Label Label_CapsLock;
 
         // 正しいパスワード
         private string password;
@@ -33,6 +34,7 @@
             this.TextBox_Password = new TextBox();
             this.Button_OK = new Button();
             this.Button_Cancel = new Button();
+            this.Label_CapsLock = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -51,10 +53,23 @@
             this.TextBox_Password.PasswordChar = '*';
             this.TextBox_Password.Size = new Size(240, 21);
             this.TextBox_Password.TabIndex = 1;
+            this.TextBox_Password.KeyUp += new KeyEventHandler(TextBox_Password_KeyUp);
+            this.TextBox_Password.Enter += new EventHandler(TextBox_Password_Enter);
+            // 
+            // Label_CapsLock
+            // 
+            this.Label_CapsLock.AutoSize = true;
+            this.Label_CapsLock.ForeColor = Color.Red;
+            this.Label_CapsLock.Location = new Point(15, 68);
+            this.Label_CapsLock.Name = "Label_CapsLock";
+            this.Label_CapsLock.Size = new Size(200, 14);
+            this.Label_CapsLock.TabIndex = 4;
+            this.Label_CapsLock.Text = "Caps Lock がオンになっています。";
+            this.Label_CapsLock.Visible = false;
             // 
             // Button_OK
             // 
-            this.Button_OK.Location = new Point(40, 75);
+            this.Button_OK.Location = new Point(40, 95);
             this.Button_OK.Name = "Button_OK";
             this.Button_OK.Size = new Size(100, 30);
             this.Button_OK.TabIndex = 2;
@@ -65,7 +80,7 @@
             // Button_Cancel
             // 
             this.Button_Cancel.DialogResult = DialogResult.Cancel;
-            this.Button_Cancel.Location = new Point(150, 75);
+            this.Button_Cancel.Location = new Point(150, 95);
             this.Button_Cancel.Name = "Button_Cancel";
             this.Button_Cancel.Size = new Size(100, 30);
             this.Button_Cancel.TabIndex = 3;
@@ -78,9 +93,11 @@
             this.CancelButton = this.Button_Cancel;
             this.AutoScaleDimensions = new SizeF(7F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(270, 118);
+            this.ClientSize = new Size(270, 138);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.TextBox_Password);
+            this.Controls.Add(this.Label_CapsLock);
+            this.Activated += new EventHandler(PasswordForm_Activated);
             this.Controls.Add(this.Button_OK);
             this.Controls.Add(this.Button_Cancel);
             this.Font = new Font("MS UI Gothic", 10F);
@@ -99,17 +116,44 @@
         // OKボタン：パスワードが一致した場合のみ閉じる
         private void Button_OK_Click(object sender, EventArgs e)
         {
-            // The comparison is exact and case-sensitive; a wrong entry keeps the dialog open and
-            // selects the text so it can be retyped.
+            // The comparison is exact and case-sensitive; a wrong entry keeps the dialog open,
+            // mentions Caps Lock when it is on, and selects the text so it can be retyped.
             if (this.TextBox_Password.Text == this.password)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
                 return;
             }
-            MessageBox.Show(this, "パスワードが違います。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string message = "パスワードが違います。";
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                message += "\nCaps Lock がオンになっています。";
+            }
+            MessageBox.Show(this, message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             this.TextBox_Password.SelectAll();
             this.TextBox_Password.Focus();
+            UpdateCapsLockWarning();
+        }
+
+        // Caps Lock の状態に合わせて警告ラベルを切り替える
+        private void UpdateCapsLockWarning()
+        {
+            this.Label_CapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void TextBox_Password_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void TextBox_Password_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordForm_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
         }
     }
 }
